A repository node loses its notification choice whenever notifications become unavailable for a while. Turning `CanNotify` off forces `IsNotificationEnabled` to false, and turning it back on leaves it false, so a user who had opted in stays opted out without having asked for that.

Make it possible for a node to get its enabled notifications back once they are allowed again. This must be opt-in per node and off by default, so existing nodes behave as they do today. If the node is explicitly set to disabled or undetermined in the meantime, that newer value must win.

The `CanNotify` setter stores the new value and, when that value is false, assigns false to `IsNotificationEnabled`. Nothing records what the value was before. When `CanNotify` later becomes true, the setter only stores the flag, so the comment there is accurate: notifications stay off until someone sets them again. The information is lost at the moment of the forced assignment, and that is where it has to be kept.

The present result is defensible as a default, because it never turns something on without a direct request. Three derived node classes also override `OnChangingIsNotificationEnabled`, and they probably react to the change by storing a subscription or updating related nodes. Restoring the value for every node would therefore trigger those reactions in places that do not expect them today. I make the behaviour an option, `ResumeNotificationWhenAllowed`, which starts as false. It is a bindable property like its neighbours, so either a derived class or the owner of the node can set it.

A private flag, `_isNotificationSuspended`, holds the fact that notifications were on when they were forced off. A boolean is enough, because only an enabled state needs to come back. If the value was false, there is nothing to restore. If it was null, the state was undetermined, and I prefer not to bring back an undetermined value that may be out of date by then. In that case the node ends up false, as it does now.

Take a node with `CanNotify` true and `IsNotificationEnabled` true, whose `CanNotify` goes to false and then to true. Under the present lines `IsNotificationEnabled` goes from true to false and stays false. With the option set, it goes from true to false and then back to true. With the option left at its default, the flag is never raised, so the sequence ends at false exactly as before.

Now take the same node with the option set, but let something assign null to `IsNotificationEnabled` while `CanNotify` is false. That assignment passes the guard, because the guard only rejects true. It is a newer decision than the remembered one, so the setter clears the flag after the guard. When `CanNotify` returns, the value stays null. An explicit false works the same way, even though the stored value is already false at that point. That is why the flag is cleared separately from the `SetProperty` call, which may well treat an equal value as no change.

A request to enable during the unavailable period is still ignored, and it returns before the flag is touched. A choice that was already held therefore survives such a request. If no choice was held, the request does not create one. Turning ignored requests into deferred ones would be a different feature, and it would blur the existing rule that enabling is refused while `CanNotify` is false.

The forced assignment goes through the same public setter, so it clears the flag too. The `CanNotify` setter therefore works out beforehand whether notifications were on or already held, and it writes the flag only after the forced assignment. Including the already held case matters when `CanNotify` is set to false twice in a row. On the second call `IsNotificationEnabled` is already false, and looking at that value alone would forget the choice.

I considered writing `_isNotificationEnabled` directly from the `CanNotify` setter, which would avoid the ordering question. However, `SetProperty` is called without a property name and probably takes it from the calling member, so the change would be announced under the wrong name. Going through `IsNotificationEnabled` keeps the announcement and the `OnChangingIsNotificationEnabled` callback correct for both the forced false and the restored true. It also means that the restore passes the guard normally, since `CanNotify` is already true by then.

Switching the option off while a choice is held drops that choice; otherwise a node that has opted out could still turn its notifications on later. Switching the option on while `CanNotify` is already false does not recover an earlier state, because nothing was held at that time. Before a group node opts in, it still has to be checked how its override passes values on to child nodes, because an explicit false passed to a child counts as a newer decision for that child.

A test should use a small derived class and cover the off and on sequence with the option set and with it unset. It should also set `CanNotify` to false twice before allowing notifications again, assign false and null during the unavailable period, and switch the option off while a choice is held. The callback is worth asserting too: in the restoring sequence it should see a change from true to false and then one from false to true.

@@ -4,7 +4,9 @@
  * Each setter goes through SetProperty so bindings are notified, and derived classes react through
  * the two OnChanging callbacks. Two rules tie properties together: notifications cannot be enabled
  * while CanNotify is false, and IsActionVisible follows whether ActionCommandName is null. The
- * automation id properties are computed from InstallationState on every read.
+ * automation id properties are computed from InstallationState on every read. A node that sets
+ * ResumeNotificationWhenAllowed gets enabled notifications back when CanNotify returns to true;
+ * by default they stay off.
  */
 namespace Zallevia.ToolSuite.ViewModels.Backstage.Repositories
 {
@@ -33,6 +35,11 @@
 
         private bool _canNotify;
 
+        private bool _resumeNotificationWhenAllowed;
+
+        // True while notifications are off only because CanNotify was turned off.
+        private bool _isNotificationSuspended;
+
         private string _notificationOptionToolTip;
 
         private string _actionCommandName;
@@ -148,6 +155,9 @@
                     return;
                 }
 
+                // Any accepted value is newer than a suspended choice and replaces it, even when
+                // the stored value does not change.
+                this._isNotificationSuspended = false;
                 this.SetProperty(ref this._isNotificationEnabled, value, this.OnChangingIsNotificationEnabled);
             }
         }
@@ -201,6 +211,28 @@
             }
         }
 
+        /// <summary>
+        /// When set, notifications that were enabled before CanNotify was turned off are enabled
+        /// again once it is turned back on. An explicit false or null set in between wins.
+        /// </summary>
+        public bool ResumeNotificationWhenAllowed
+        {
+            get
+            {
+                return this._resumeNotificationWhenAllowed;
+            }
+
+            set
+            {
+                // Opting out also drops a choice that is currently suspended.
+                this.SetProperty(ref this._resumeNotificationWhenAllowed, value);
+                if (value == false)
+                {
+                    this._isNotificationSuspended = false;
+                }
+            }
+        }
+
         public bool CanNotify
         {
             get
@@ -210,12 +242,21 @@
 
             set
             {
-                // Turning CanNotify off also forces IsNotificationEnabled to false; turning it
-                // back on leaves notifications off until set again.
+                // Turning CanNotify off also forces IsNotificationEnabled to false. Turning it
+                // back on leaves notifications off until set again, unless they were enabled
+                // before and ResumeNotificationWhenAllowed is set.
+                bool wasEnabled = this._isNotificationSuspended || this.IsNotificationEnabled == true;
                 this.SetProperty(ref this._canNotify, value);
                 if (value == false)
                 {
                     this.IsNotificationEnabled = false;
+
+                    // Assigned last because the IsNotificationEnabled setter clears the field.
+                    this._isNotificationSuspended = wasEnabled && this.ResumeNotificationWhenAllowed;
+                }
+                else if (this._isNotificationSuspended)
+                {
+                    this.IsNotificationEnabled = true;
                 }
             }
         }
